RoomDancerController gives a room nothing between calling BeginDance and getting the loaded callback. The song's config, audio, move data and clips load one after another, and during that wait a room can only show a static "please wait", with no hint of how much is left. Rooms should be able to read the progress of the current load at any time as LoadProgress, a value from 0 to 1 that rises as assets arrive. It should read 0 when no song is loading or loaded, and full once the load is done. Loading order and the loaded callback should stay as they are.

LoadAsset works through its stages in order: for each one it clears a flag, calls a loader and yields null every frame until the flag turns true. Those flags only tell the coroutine itself whether to move on. The public state beside them is Dancing and listDancers, which concern playback and the registered dancers and not loading. The rooms pass a loaded callback to BeginDance, so today they learn that everything is ready but nothing about the time before that.

The need is therefore a number a room can poll while it waits. I want it to be a read-only property and not a second callback on BeginDance. A callback would have to fire from several places inside the load and would widen a signature that the rooms already call, whereas a loading bar is redrawn each frame anyway and can simply read a value.

The obvious shortcut is to add up the existing isLoad flags, but each is cleared only when its own stage begins. On a second song isLoadAudio can still be true from the first one while the new config is loading, so the sum would start too high and then fall back. Clearing them all earlier would interfere with the values the coroutine waits on. A separate loadStage that only the progress value reads avoids both problems, and the wait loops stay exactly as they are.

There are four stages, so each is worth a quarter. The config and audio stages have one completion each and can only count as a whole. The move data and clip stages load many assets, and the controller keeps completion counts for them in animLoadCount against animDataCount and clipLoadCount against animClipCount, so their quarter can fill gradually. Equal quarters are not a time estimate: audio probably takes longer than the config. But the value moves forward and needs no guessed weights.

Take a move data stage that expects 6 completions and has 3. Today a room can read nothing about that. With the new property, loadStage is DanceAnimData, which is 2, the share is 0.5, and LoadProgress gives (2 + 0.5) / 4 = 0.625. In the clip stage with 1 of 4 clips in, it gives (3 + 0.25) / 4 = 0.8125. With all 4 in, it gives 1.

Resetting matters as much as counting. ClearMusicAsset sets musicData to null, so treating a null musicData as 0 makes the value drop the moment the assets are released, even if an abandoned coroutine later advances loadStage. That check alone is not enough for a second song, because loadStage would still hold Animation when the new config arrives and the bar would jump to full. So LoadAsset puts it back to MusicData before the first loader runs. The later stages are marked just after their loader is called, so the counts for a stage should already belong to the new song by the time the getter reads them.

Two corners need care. A stage that expects nothing has a total of zero, and dividing by it would give a value that is not a number, so the share is 0 in that case. I also clamp the share, since a late completion from a released song could probably push a count past its total. In addition, the value can reach 1 slightly before the loaded callback, because the coroutine notices the last flag only when it next resumes. The property's comment says so, and callers should keep waiting for the callback before they start the music.

A test should pin down 0 before any BeginDance, 0.25 while audio is loading, 0.625 and 0.8125 for the two examples, 1 after the loaded callback, and 0 again after ClearMusicAsset. It should also load a second song on the same controller and check that the value stays at 0 until the audio stage starts, because that is the case where a stale stage would show.

@@ -68,6 +68,47 @@
         private System.Action bgmCompleteCallback;
         public bool Dancing { get; private set; }
 
+        /// <summary>
+        /// Stages of LoadAsset in the order they run; Count is the number of stages.
+        /// </summary>
+        private enum eLoadStage { MusicData, Audio, DanceAnimData, Animation, Count }
+        /// <summary>
+        /// Stage LoadAsset is in; only LoadProgress reads it.
+        /// </summary>
+        private eLoadStage loadStage = eLoadStage.MusicData;
+
+        /// <summary>
+        /// Progress of the current song's load from 0 to 1, each stage being worth an equal share.
+        /// It can reach 1 shortly before loadedCallback fires, so wait for the callback before
+        /// playing the song.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                // No music data means nothing is loaded yet or the song has been released.
+                if (musicData == null)
+                {
+                    return 0f;
+                }
+                float stageShare = 0f;
+                if (loadStage == eLoadStage.DanceAnimData)
+                {
+                    stageShare = GetStageShare(animLoadCount, animDataCount);
+                }
+                else if (loadStage == eLoadStage.Animation)
+                {
+                    stageShare = GetStageShare(clipLoadCount, animClipCount);
+                }
+                return ((int)loadStage + stageShare) / (int)eLoadStage.Count;
+            }
+        }
+
+        private static float GetStageShare(int finished, int total)
+        {
+            return total > 0 ? Mathf.Clamp01((float)finished / total) : 0f;
+        }
+
 
         /// <summary>
         /// 开始跳舞
@@ -111,6 +152,9 @@
         {
             isReadyAllRes = false;
 
+            // Still holds the last stage of the previous song at this point.
+            loadStage = eLoadStage.MusicData;
+
             //加载音乐json
             isLoadMusicData = false;
             LoadMusicData();
@@ -121,6 +165,7 @@
             //加载音乐音频
             isLoadAudio = false;
             LoadAudio();
+            loadStage = eLoadStage.Audio;
             while (!isLoadAudio)
             {
                 yield return null;
@@ -129,6 +174,7 @@
             //DanceAnim-json
             isLoadDanceAnimData = false;
             LoadDanceAnimData();
+            loadStage = eLoadStage.DanceAnimData;
             while (!isLoadDanceAnimData)
             {
                 yield return null;
@@ -136,6 +182,7 @@
             //加载Anim-bundle
             isLoadAnimationFinish = false;
             LoadAnimation();
+            loadStage = eLoadStage.Animation;
             while (!isLoadAnimationFinish)
             {
                 yield return null;
@@ -370,6 +417,7 @@
                 this.listDancers[i].Dispose();
             }
             this.isReadyAllRes = false;
+            // Also takes LoadProgress back to 0.
             this.musicData = null;
 
             // The null check lets this run on a fresh controller or twice in a row, as BeginDance
